Changing the host database password is all or nothing only while the file is being rewritten. If storing the new password fails afterwards, the file already needs the new password while the registry still holds the old one, wholly or partly, and the host can be locked out of its data. A change that cannot be completed should be taken back, with the original error still reaching the caller and no extra files left behind.

Once the user confirms the new password, the present code calls engine.Compact with an empty data source, which rewrites the database in place, and then writes the encrypted password to PrintersMonitorConnectString and PrintersMonitorConnect. The comment there covers a failure of the rewrite, where the old password stays stored. It says nothing of a failure one step later, when the file already carries the new password and nothing undoes that. The three steps belong together, but nothing treats them as one.

Suppose the file's password is old1 and the user picks new2. If the first registry write throws today, the file opens only with new2 while both values still describe old1. If the second write throws, PrintersMonitorConnectString holds new2 and PrintersMonitorConnect still holds its earlier content. With the new lines, the first case ends with the old1 file back in place and neither value touched. The second ends with the old1 file back and PrintersMonitorConnectString rewritten to what it held before. When all three steps succeed, the result is the same as now: new2 on the file, new2 in both values, and true returned.

I considered undoing the change by compacting a second time with the old password. That needs another engine opened with the new password, and it depends on a rewrite succeeding just after something has gone wrong. A plain copy of the file taken beforehand is simpler, and it also covers a rewrite that stops halfway. Swapping the order, registry first and file second, would only move the gap to the other side.

Some details need care. The registry text has to be kept exactly as read, since it may be a whole connection string and not a bare encrypted password; writing back a re-encrypted password would alter it. I only write it back if the first write went through, because repeating a write that was just refused would probably throw again and hide the first error. The file goes back before the registry value does. The copy is deleted only after that, so if the restore itself fails, the copy is still on disk. If the copy cannot be made at all, for lack of space say, the error surfaces before anything has changed. The copy gets its own suffix so that it does not overwrite an ordinary .bak file somebody keeps beside the database. A rethrow with a bare throw leaves the caller with the original exception.

This relies on Registry.Write throwing when it cannot write, which still has to be checked; if it reports failure some other way, the undo would not start. A test should make each write fail in turn and confirm that the file opens with the old password, that both values equal their earlier text, including one holding a full connection string, and that no copy remains. A successful run should also leave no copy. The summary at the top of the file should mention the undo as well.

@@ -3,7 +3,8 @@
  * Server connections. ConfigPassword reads the encrypted password from the same registry value
  * DataManager uses to open this file and has the user pass FormLogin. It checks the old password
  * by compacting the file with it, then recompacts under the new password from FormConfigPassword
- * before storing it, encrypted, in two registry values. TestConecetion opens and closes a SQL
+ * before storing it, encrypted, in two registry values; if any of these steps fails, the old file
+ * and the old registry value are put back. TestConecetion opens and closes a SQL
  * Server connection after a two-second pause.
  */
 using JalvaTec.Core.Globalization;
@@ -66,16 +67,37 @@
 
                 if (formConfigPassword.ShowDialog() == DialogResult.OK)
                 {
-                    // Rewrites the file in place with the new password. The registry is updated
-                    // only after this succeeds, so a failure here leaves the old password stored
-                    // next to the unchanged file.
-                    engine.Compact("Data Source=; Password =" + formConfigPassword.Pass);
+                    // Kept exactly as read, because it may be a whole connection string rather
+                    // than a bare encrypted password.
+                    string previousConnectString = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PrintersMonitorConnectString", ""));
+                    bool connectStringReplaced = false;
 
-                    // DataManager decrypts this value when it builds the Compact Edition
-                    // connection string, so the new password reaches it only when a new
-                    // DataManager is created.
-                    Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PrintersMonitorConnectString", Cryptography.Encrypt(formConfigPassword.Pass));
-                    Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PrintersMonitorConnect", Cryptography.Encrypt(formConfigPassword.Pass));
+                    string copyPath = currentPath + ".passwordchange";
+                    File.Copy(currentPath, copyPath, true);
+                    try
+                    {
+                        // Rewrites the file in place with the new password. The registry is
+                        // updated only after this succeeds.
+                        engine.Compact("Data Source=; Password =" + formConfigPassword.Pass);
+
+                        // DataManager decrypts this value when it builds the Compact Edition
+                        // connection string, so the new password reaches it only when a new
+                        // DataManager is created.
+                        Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PrintersMonitorConnectString", Cryptography.Encrypt(formConfigPassword.Pass));
+                        connectStringReplaced = true;
+                        Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PrintersMonitorConnect", Cryptography.Encrypt(formConfigPassword.Pass));
+                    }
+                    catch
+                    {
+                        // The file and the stored password must match, so both go back. The copy
+                        // is deleted last and survives if restoring fails.
+                        File.Copy(copyPath, currentPath, true);
+                        if (connectStringReplaced)
+                            Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PrintersMonitorConnectString", previousConnectString);
+                        File.Delete(copyPath);
+                        throw;
+                    }
+                    File.Delete(copyPath);
 
                     // Unlike the cache variant, no success message is shown; the caller learns of
                     // success only through this true.
